Every property setter on the CNC command info object raises PropertyChanged whenever it is called, even if the assigned value equals the current one. Bound views refresh for nothing. Worse, two-way bindings or handlers that write the value back can trigger further updates or loop.

Each property should announce a change only when its stored value actually changes. Assigning the same command, code, dimension, length or tolerance again should be silent. This includes setting `Command` to its default on a fresh instance, which currently raises an event and will no longer do so. Constructor behaviour stays as it is.

At the moment each of the five setters follows the same two steps. It writes the incoming value into its backing field and then invokes PropertyChanged with the property's name. Nothing is compared first. The Command setter even says so in a comment: the event fires on every set, even when the value is unchanged, and the null-conditional call only skips it when nobody is subscribed. The file header makes the same promise in prose, that each setter stores the value and then raises PropertyChanged.

For a bindable object this is wrong. INotifyPropertyChanged tells listeners that a value changed, and data-binding layers treat it that way. When a view pushes the same text back into CommandCode, or a grid re-commits an unchanged cell, a listener still gets a notification. It may re-validate, mark the document dirty or push the value somewhere else. If that handler or a two-way binding writes the property again, the unconditional event keeps the chain alive. The cure is to compare before notifying.

I want that comparison written once, not five times. The properties have three kinds of type: a CncCommand, a string and three doubles. I don't know whether CncCommand is an enum, a struct or a class. It is probably an enum, since the caller assigns it `default`. EqualityComparer<T>.Default handles all three cases correctly. For an enum or struct it uses value equality. For a reference type it uses whatever Equals the type defines, falling back to reference identity. So I'll add one private generic helper, SetField, that takes the field by ref, the new value and the property name. It returns early when the comparer reports equality. Otherwise it stores the value and raises the event. This needs System.Collections.Generic, which the file does not import yet, so the using directive has to be part of the change.

The code also suggests a more obvious route: inline `if (this.commandLength != value)` guards in each setter. I'm rejecting that mainly because of the doubles. With the `!=` operator, NaN is never equal to itself. Assigning double.NaN to CommandLength twice would therefore still raise two events, which is exactly the spurious notification this change is meant to remove. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN. A second NaN assignment is then correctly silent. For strings the default comparer is ordinal, the same as the `==` operator, so "D1" versus "d1" still counts as a change, as it should for a CNC code. Null versus the empty string also counts as a change. That matters because commandCode starts as "" and a caller could set it to null.

One edge case goes the other way. double.Equals reports 0.0 and -0.0 as equal. Assigning -0.0 to a property holding 0.0 would then neither raise an event nor store the negative zero, since the helper returns before writing. I'm fine with that. A dimension, length or tolerance of negative zero carries no meaning different from zero here. Leaving the old bit pattern in place is harmless, and nothing in these setters depends on the sign of zero.

The helper raises the event the same way the setters do now: `this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The sender and the payload stay exactly as before. Each setter passes `nameof(...)` of its own property, so a change event still carries "Command", "CommandCode", "DimensionFromStartEnd", "CommandTolerance" or "CommandLength". I'm deliberately not switching to CallerMemberName. The file already uses explicit nameof everywhere, and explicit names keep each setter honest about which property it reports. The helper is void because no setter needs to know whether anything changed.

The constructor is untouched. It still assigns the fields directly, and its comment still correctly says that no change events are raised there. The default constructor and the field initialiser for commandCode are also unaffected, so a fresh instance still has zero numbers and an empty code.

A few comments become false and must be fixed. The header paragraph needs to say that a setter raises PropertyChanged only when the new value differs from the stored one. The comment in the Command setter about firing on every set goes away, replaced by a short note on the conditional behaviour. The summary on the event, which says subscribers receive the property name on each setter call, needs the same correction.

Here is a concrete trace. Take a fresh instance with a handler that collects property names, then set CommandLength = 3 twice. Today the list ends up as "CommandLength", "CommandLength". Afterwards it holds a single "CommandLength", because the second call finds 3 already stored. With NaN, setting CommandTolerance = double.NaN twice gives two entries today and one afterwards.

Existing callers will notice one behaviour change. The program's tests create an instance, subscribe, and then assign `Command = default`, followed by CommandCode = "D1", DimensionFromStartEnd = 1, CommandTolerance = 2 and CommandLength = 3. On a fresh object Command already holds its default, so that first assignment currently yields a "Command" entry and will yield nothing afterwards. The other four values all differ from the initial "" and zeros, so they still produce their four names in the same order. The task calls out this difference explicitly, and any test that expected five names has to expect four, or assign a non-default command.

A test should pin down several things. Repeated assignment of the same value is silent for each of the five properties, and a genuinely different value still raises exactly one event with the right name. NaN reassigned to a double property raises once, not twice. Setting CommandCode from "" to null raises an event, and setting null again does not. A test should also confirm that the constructor with arguments raises nothing and that later assigning those same values is silent too.

Nothing else in the class has to move. The field set, the property names and types, the event declaration and both constructor signatures all stay the same. Code that binds to or reads these properties compiles as before. The only thing it sees is fewer, truthful change notifications.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one CNC command (the command, its code, a dimension from start or end, a
- * length and a tolerance) as a bindable object. Each property setter stores the value and then
- * raises PropertyChanged with that property's name, so bound views can refresh.
+ * length and a tolerance) as a bindable object. Each property setter compares the new value with
+ * the stored one; only when they differ does it store the value and raise PropertyChanged with
+ * that property's name, so bound views refresh on real changes and not on repeated assignments.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenbeVel.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -49,10 +51,8 @@
 
             set
             {
-                this.command = value;
-                // This fires on every set, even when the value is unchanged. The null-conditional
-                // call skips it when nothing is subscribed.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
+                // Raises PropertyChanged only when the new value differs from the stored one.
+                this.SetField(ref this.command, value, nameof(Command));
             }
         }
 
@@ -64,8 +64,7 @@
             }
             set
             {
-                this.commandCode = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode)));
+                this.SetField(ref this.commandCode, value, nameof(CommandCode));
             }
         }
 
@@ -78,8 +77,7 @@
 
             set
             {
-                this.dimensionFromStartEnd = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+                this.SetField(ref this.dimensionFromStartEnd, value, nameof(DimensionFromStartEnd));
             }
         }
 
@@ -88,8 +86,7 @@
             get { return this.commandTolerance; }
             set
             {
-                this.commandTolerance = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                this.SetField(ref this.commandTolerance, value, nameof(CommandTolerance));
             }
         }
 
@@ -98,14 +95,30 @@
             get { return this.commandLength; }
             set
             {
-                this.commandLength = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                this.SetField(ref this.commandLength, value, nameof(CommandLength));
             }
         }
 
         /// <summary>
-        /// Subscribers receive the property name on each setter call.
+        /// Subscribers receive the property name whenever a setter actually changes the stored
+        /// value. Assigning a value equal to the current one raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the field.
+        /// Equality uses the default comparer, so a double NaN equals NaN and strings compare
+        /// ordinally; the null-conditional call skips the event when nothing is subscribed.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
